The popup's error line misbehaves when errors come in quick succession. Each timed hide of the error is independent, so an earlier timer clears a newer error early: show one error for three seconds, then another two seconds later, and the second disappears after only one second. A zero or negative delay is not handled either; a negative one can bring the application down. Timers also keep running after the popup has been finished or cancelled. Each new timed hide should replace any pending one, and closing the popup should drop any pending hide. Callers also need a single call, ShowError, that shows an error for a given number of seconds.

Today the error line has two parts. The ErrorInfo property writes through to ErrorLabelViewModel.Error and raises its own change notification. The fire-and-forget HideErrorWithDelay is an async void method that awaits Task.Delay(seconds * 1000) and then sets ErrorInfo to null. Nothing links one call of HideErrorWithDelay to another. Every call starts its own delay, and every delay clears whatever error is showing when it ends, not the error it was started for.

That causes an ordering problem. Suppose a view model sets ErrorInfo to "A" and calls HideErrorWithDelay(3) at t0. At t2 it sets ErrorInfo to "B" and calls HideErrorWithDelay(3). Under the present lines the first delay ends at t3 and clears "B" after one second. The second delay ends at t5 and clears an already empty line. What I want is for the second call to replace the first, so "B" stays until t5. Several popups call Finish from their confirm handlers after validating input. Quick repeated validation failures are the normal way this pattern gets used, so the bug is easy to hit.

Invalid input has a second problem. HideErrorWithDelay(0) works by accident because Task.Delay(0) completes at once. A negative value gives Task.Delay a negative millisecond count other than -1, and that throws ArgumentOutOfRangeException. Because the method is async void, the exception has no caller to land on. It probably surfaces as an unhandled exception on the dispatcher. I will treat zero or less as "clear now": no timer, just set ErrorInfo to null.

To make each call replace the previous one, I use a CancellationTokenSource held in a field. HideErrorWithDelay first cancels any pending source, then creates a new one, stores it, and awaits Task.Delay with that token. If the delay is cancelled, it catches OperationCanceledException and returns without touching ErrorInfo. A finally block resets the field to null, but only if the field still holds this call's source. That way a newer call's source is never wiped out. I considered comparing ErrorInfo at the end of the delay with the value it had when the hide was scheduled. That only works if callers always set the error before scheduling the hide. I cannot rely on that order across all the popup view models, so the explicit "latest schedule wins" rule is safer.

I deliberately do not dispose the sources. A CancellationTokenSource with no timer and no linked tokens holds nothing that needs disposing. Also, cancelling on the UI context can run the awaiting method's continuation inline, and disposing from inside that continuation while Cancel is still running is something I would rather not reason about. The helper that cancels the pending hide clears the field before calling Cancel, so the field never refers to a source that is being torn down. All of this probably runs on the UI thread: the popups are driven by commands, and the awaits resume on the captured context. So plain field access is enough, with no locking.

Finish and Cancel both end the popup through Close. Right now a pending hide can still fire after that and raise property changes on a view model whose window is gone. Both methods will cancel the pending hide before invoking Close. IsCancel is still set the same way and Close is still invoked last, so BasePopupView's FinishInteraction and its overlay removal see no difference. I will not clear ErrorInfo on close. Nothing asks for that, and a caller reading the error after a cancel should still see it.

For the convenience call, ShowError(error, seconds) sets ErrorInfo and then calls HideErrorWithDelay. Because the setting and the scheduling happen in one place, the order is always correct. HideErrorWithDelay keeps its name, signature and public async void shape, so existing callers compile unchanged. One change they will notice is that a second call supersedes the first. The milliseconds computation stays seconds * 1000 as before.

Edge cases: a positive delay followed by HideErrorWithDelay(0) cancels the timer and clears immediately, which is what the caller asked for. A call after Finish still works, because it just schedules a new hide on the view model. Two overlapping calls leave exactly one live source. When the survivor completes, the finally block sets the field back to null.

A test should pin down four things. First, with calls at t0 and t2, each with three seconds, ErrorInfo is still "B" at t4 and null after t5. Second, HideErrorWithDelay(-1) clears ErrorInfo synchronously and does not throw. Third, Cancel and Finish stop a pending hide, so an error set before Finish is still present after the delay would have expired. Fourth, ShowError("x", 1) shows "x" at once and clears it after about a second. The only new import is System.Threading, for CancellationTokenSource.

@@ -2,6 +2,7 @@
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using PatrolClient.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PatrolClient.ViewModel
@@ -19,6 +20,7 @@
         private string _ConfirmButtonText = "确定";
         private DelegateCommand _CConfirm;
         private DelegateCommand _CClose;
+        private CancellationTokenSource _ErrorHideCts;
 
         public string Title { get => _Title; set => SetProperty(ref _Title, value); }
 
@@ -64,19 +66,63 @@
         public void Finish()
         {
             IsCancel = false;
+            CancelPendingErrorHide();
             Close?.Invoke();
         }
 
         public void Cancel()
         {
             IsCancel = true;
+            CancelPendingErrorHide();
             Close?.Invoke();
         }
 
+        /// <summary>
+        /// Shows the error line and hides it again after the given number of seconds.
+        /// </summary>
+        public void ShowError(string error, int seconds)
+        {
+            ErrorInfo = error;
+            HideErrorWithDelay(seconds);
+        }
+
+        /// <summary>
+        /// Clears the error line after the given number of seconds. A later call replaces an earlier
+        /// pending one, so a newer error keeps its full time; seconds of zero or less clear it at once.
+        /// </summary>
         public async void HideErrorWithDelay(int seconds)
         {
-            await Task.Delay(seconds * 1000);
+            CancelPendingErrorHide();
+            if (seconds <= 0)
+            {
+                ErrorInfo = null;
+                return;
+            }
+            var cts = new CancellationTokenSource();
+            _ErrorHideCts = cts;
+            try
+            {
+                await Task.Delay(seconds * 1000, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (_ErrorHideCts == cts)
+                {
+                    _ErrorHideCts = null;
+                }
+            }
             ErrorInfo = null;
+        }
+
+        private void CancelPendingErrorHide()
+        {
+            var cts = _ErrorHideCts;
+            _ErrorHideCts = null;
+            cts?.Cancel();
         }
     }
 }
